Requests with tax lines (the operational-statement code 2 and the reconciliation act code 4) copy the grid into the request row by row, exactly as typed. If the same КБК/ОКАТО/ОКТМО line is entered twice, the request gets two identical СвНалог entries. A row without a КБК produces an entry with an empty КБК. Stray spaces around codes also end up in the XML. The grid's empty "new row" line can break generation entirely. The request should list each filled tax line once, with clean values, so it is not rejected over grid editing slips.

For request codes 2 and 4, FillIONDocument hands form.grid.Rows to AddKbkOkatoNode. That method returns early for an empty collection. Otherwise it walks every DataGridViewRow and writes one СвНалог per row. КБК comes from cell 0, Налог from cell 1, and optional ОКАТО and ОКТМО child elements come from cells 2 and 3. The only filtering is on those two children: each is omitted when its cell text is null, empty or whitespace, which IsNullOrWhiteSpace decides. Everything else goes into the XML verbatim.

That faithfulness to the grid is the weak spot. A DataGridViewRowCollection holds whatever the user has left in the grid. That can include the same line entered twice, a half-filled row with no КБК, and codes pasted with leading or trailing blanks. If the grid allows adding rows, it also holds the trailing placeholder row. Every one of these goes straight into the request. Duplicate СвНалог entries and an empty КБК attribute are exactly what a tax office format check complains about. The placeholder row is worse. Its cells probably hold null, so row.Cells[0].Value.ToString() throws before any XML is produced.

What I want is a request that lists each real tax line once. A tax line here is the combination the tax office actually looks at: КБК plus the territory code, ОКАТО and/or ОКТМО. The Налог cell is a descriptive name, not part of the line's identity. So two rows that differ only in how the tax is named are the same line. Keeping the first of them matches what a user would expect from the order they see in the grid.

I considered fixing this in the form, by validating rows as they are entered or by refusing to add a duplicate. That spreads the rule over editing events I would have to track down and check in the form class. It also still leaves pasted or programmatically added rows uncovered. The generator is the single point where grid content turns into XML, and both callers, case 2 and case 4, already go through AddKbkOkatoNode. Putting the cleanup there covers both request kinds with one change and leaves the form untouched. The signature stays the same, so neither call site changes.

The loop therefore gets a few gates in front of the element creation. First, a row with IsNewRow set is skipped. That is the placeholder, and it never carries user data. Next, the four cell texts are read once through a small private helper. The helper turns a null Value into an empty string and trims whatever ToString returns. Reading through one helper also removes the repeated row.Cells[n].Value.ToString() calls, which the present code makes twice for ОКАТО and twice for ОКТМО. A row whose trimmed КБК is empty is skipped, because КБК is the one mandatory attribute of СвНалог and an entry without it is meaningless.

Duplicates are caught with a HashSet<string> keyed on КБК, ОКАТО and ОКТМО joined by a "|" separator, compared ordinally. HashSet.Add returns false for a key already present, so a repeated line simply continues to the next row. The separator keeps "1"+"23" apart from "12"+"3". КБК, ОКАТО and ОКТМО are digit strings, so a "|" inside a value is not a realistic concern. The collection type needs System.Collections.Generic, which the file does not import yet, so that using joins the others at the top.

The ОКАТО/ОКТМО tests become plain length checks on the trimmed strings. A trimmed string is empty exactly when the original was null, empty or whitespace, so the rule for omitting those elements is unchanged. The existing comment about rows with a blank ОКАТО carrying only ОКТМО stays true and stays in place. The only visible difference for those elements is that their inner text is now trimmed.

The Налог attribute keeps going through setAttrValueIfNull, now with the trimmed text. I do not change how that helper treats an empty value. Whatever it does today for a blank name, it probably skips the attribute, it will keep doing with the trimmed value. A name consisting only of spaces now reaches it as an empty string rather than as spaces, which is the intended normalisation.

Here is a concrete case. Take a grid with three entries. Row one has КБК 18210102010011000110, Налог НДФЛ, ОКАТО empty and ОКТМО 45382000. Row two is an exact copy of row one. Row three is the placeholder. Today, generation probably fails on the placeholder with a NullReferenceException. If the grid does not allow adding rows, there is no placeholder, and the request instead carries two identical СвНалог elements, each with КБК 18210102010011000110, Налог НДФЛ and one ОКТМО child 45382000. With the new gates, the placeholder is skipped and row two's key matches row one's. The result is a single СвНалог with the same attributes and one ОКТМО child.

A second case is a row typed as " 18210606043031000110 " with ОКАТО "45000000 " and a blank ОКТМО, followed by a row whose КБК cell is empty but whose ОКТМО is filled. Today the first row is written with the spaces inside the КБК attribute and the ОКАТО text. The second row becomes a СвНалог with КБК="" and an ОКТМО child. Under the new rules, the first row is written as КБК 18210606043031000110 with ОКАТО 45000000. The second row is left out because it has no КБК.

There are edge cases to keep in mind. If every row is filtered out, requestTypeNode ends up with its attributes and no СвНалог children. That is the same shape an empty grid already produces, because the early return for rows.Count == 0 stays as it is. Rows that differ only in ОКАТО versus ОКТМО are distinct keys and are both kept. That is right, since such rows are different territory references even under the same КБК. Dropping silently rather than raising a message is deliberate. The generator is a static helper with no UI of its own, and a duplicate carries no information the kept row lacks.

Two comments have to follow the behaviour. The header comment at the top of the file currently promises one СвНалог per grid row, and that is no longer true. It will say one per distinct filled row instead. The summary on AddKbkOkatoNode will spell out the new rules: trimming, skipping the placeholder and blank-КБК rows, and first-row-wins for repeated lines. Nothing else in FillIONDocument depends on the row count, so the rest of the document, meaning the payer, sender, signer and request attributes, is built exactly as before.

A test should build a DataGridView with four text columns. With AllowUserToAddRows left on, it should add rows covering the cases above: a plain row, an exact duplicate, a duplicate that differs only in Налог, a row with padded codes, a row with an empty КБК, and a row with only ОКТМО. It should then assert on the СвНалог children under requestTypeNode. It should check that there is exactly one element per distinct key, in grid order, with the first row's Налог kept. It should check that values are trimmed, that ОКАТО and ОКТМО children appear only for non-blank cells, and that no exception comes from the placeholder row. One more case should pin an all-blank grid to a request element with no СвНалог children.

@@ -3,10 +3,11 @@
  * Документ whose children are the payer, the sender, the signer and the request. Those children
  * are appended in that order at the end. As a side effect, FillIONDocument stores the chosen payer
  * in the static npAbn, which CreateInfoRequest502Form.generateXml reads right after the call. The
- * request code picks a child element. Codes 2 and 4 also add one СвНалог per grid row through
- * AddKbkOkatoNode.
+ * request code picks a child element. Codes 2 and 4 also add one СвНалог per distinct filled grid
+ * row through AddKbkOkatoNode, which skips blank and repeated tax lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -151,35 +152,60 @@
         }
 
         /// <summary>
-        /// Writes one СвНалог per grid row. Cells 0–3 supply КБК, Налог, ОКАТО and ОКТМО. An empty
-        /// grid adds nothing.
+        /// Writes one СвНалог per distinct filled grid row. Cells 0–3 supply КБК, Налог, ОКАТО and
+        /// ОКТМО, and every value is trimmed. The grid's placeholder new row and rows with a blank
+        /// КБК are skipped. A row repeating the КБК, ОКАТО and ОКТМО of an earlier row is dropped,
+        /// so the first such row, with its Налог, wins. An empty grid adds nothing.
         /// </summary>
         private static void AddKbkOkatoNode(XmlDocument xml, XmlNode node, DataGridViewRowCollection rows)
         {
             if (rows.Count == 0)
                 return;
 
+            // Keys of the tax lines already written, built from КБК, ОКАТО and ОКТМО.
+            HashSet<string> writtenLines = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataGridViewRow row in rows)
             {
+                if (row.IsNewRow)
+                    continue;
+
+                string kbk = GetCellText(row, 0);
+                if (kbk.Length == 0)
+                    continue;
+                string tax = GetCellText(row, 1);
+                string okato = GetCellText(row, 2);
+                string oktmo = GetCellText(row, 3);
+                if (!writtenLines.Add(kbk + "|" + okato + "|" + oktmo))
+                    continue;
+
                 XmlNode svNalogNode = xml.CreateElement("СвНалог");
-                XmlUtil.setAttrValue(svNalogNode, "КБК", row.Cells[0].Value.ToString());
-                XmlUtil.setAttrValueIfNull(svNalogNode, "Налог", row.Cells[1].Value.ToString());
+                XmlUtil.setAttrValue(svNalogNode, "КБК", kbk);
+                XmlUtil.setAttrValueIfNull(svNalogNode, "Налог", tax);
                 // A blank or whitespace OKATO omits the ОКАТО element. Rows added with
                 // addOKTMOcouple have a blank OKATO, so they carry only ОКТМО.
-                if (!string.IsNullOrWhiteSpace(row.Cells[2].Value.ToString()))
+                if (okato.Length > 0)
                 {
                     XmlElement okatoNode = xml.CreateElement("ОКАТО");
-                    okatoNode.InnerText = row.Cells[2].Value.ToString();
+                    okatoNode.InnerText = okato;
                     svNalogNode.AppendChild(okatoNode);
                 }
-                if (!string.IsNullOrWhiteSpace(row.Cells[3].Value.ToString()))
+                if (oktmo.Length > 0)
                 {
                     XmlElement oktmoNode = xml.CreateElement("ОКТМО");
-                    oktmoNode.InnerText = row.Cells[3].Value.ToString();
+                    oktmoNode.InnerText = oktmo;
                     svNalogNode.AppendChild(oktmoNode);
                 }
                 node.AppendChild(svNalogNode);
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the given cell, or an empty string when the cell holds no value.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
     }
 }
